A bus description records whether a device can change between master and slave, but nothing applies that to its mode. Let callers ask whether the mode is settled and request a change that is refused, with a result, when the device cannot switch. Direct mode assignment must keep working.

IsSupportMasterSlave says whether a device can move between master and slave, but it is only a public flag. The constructor sets it to false and sets CurrentCommMode to CM_NULL, and neither value constrains the other. Any code that wants to respect the flag has to remember to read it and compare modes itself. Code that forgets can turn a slave-only device into a master without any signal. The two values live on the same object, so the rule joining them belongs here too.

CM_NULL needs care. A new description starts with that mode and with the flag false, so refusing every change when the flag is false would mean a non-switchable device could never receive a mode at all. I therefore treat the mode as fixed only when the flag is false and the mode is something other than CM_NULL. A read-only property, IsCommModeFixed, answers that question, which a form could use to disable a choice. SwitchCommMode relies on it, so both always agree. I return a bool rather than throw, because a refused mode is an ordinary answer to a user's choice. I also leave CurrentCommMode as a public field: turning it into a checked property would change what existing assignments do, and code that loads or copies descriptions probably sets it directly.

Take a fresh description with the flag false. Today, assigning a slave mode and then a master mode leaves it as master. Through SwitchCommMode, the slave request returns true and is stored, while the master request returns false and the mode stays slave. With the flag true, both requests return true and the device ends as master. Asking a fixed device for the mode it already has returns true, since nothing is violated. Asking it to go back to CM_NULL returns false.

A test should pin down those four cases, and also that IsCommModeFixed is false on a new description and becomes true after the first mode is accepted with the flag false. Because the property is computed from the two existing values, there is no extra state to carry when a description is copied. Existing callers construct descriptions with a bus type and a port type, and that signature is unchanged. They gain the check only once they call the new method, so moving them over is separate work.

@@ -23,6 +23,11 @@
         public bool IsSupportMasterSlave;
         // 是否需要显示在树栏节点下
         public bool IsShowNetwork;
+        // 通信模式是否已固定：不支持主从切换，并且已经设置过模式
+        public bool IsCommModeFixed
+        {
+            get { return !this.IsSupportMasterSlave && this.CurrentCommMode != CommunicationMode.CM_NULL; }
+        }
 
         // 构造函数
         public BusDescriptioin(DevBusType busType, CommunicationPortType portType)
@@ -33,6 +38,19 @@
             this.CurrentCommMode = CommunicationMode.CM_NULL;
             this.IsShowNetwork = false;
             this.IsSupportMasterSlave = false;
+        }
+
+        // Requests a communication mode. A device that cannot switch between master and slave takes
+        // its first mode and then keeps it. Returns false when the request is refused, in which case
+        // the current mode is left as it was.
+        public bool SwitchCommMode(CommunicationMode newMode)
+        {
+            if (this.IsCommModeFixed && newMode != this.CurrentCommMode)
+            {
+                return false;
+            }
+            this.CurrentCommMode = newMode;
+            return true;
         }
 
         public BusDescriptioin ObjectClone()
